The shop tests check the player's money in two places, the in-memory profile and the saved profile.json, but each test spells that pair out by hand and several check only one side. The order tests for ammo packs and the SR-25 never look at the saved file, and the save-and-reload test checks the file before the purchase and memory after it. The gold-coloured dollar markup is also copied into every FUNDS AVAILABLE and TOTAL lookup. Every money check should cover memory and disk together, and the shop's dollar text should be written in one place.

The tests in this class care about one fact above all: after the shop is used, the player's money is right. The header comment says as much, naming both EconomyManager.Profile and the saved profile.json as the places the money is checked. In practice the pair is written out by hand as two Assert.Equal lines, one against EconomyManager.Profile.totalMoney and one against the SavedMoney property. Whether a test checks both depends on which test it is.

Four checks show the gap. The first order test asserts 1500 both ways, and the refused-order test asserts 999 both ways. QuantitiesAndCartAddUpAndAmmoArrivesInPacks asserts only the in-memory 5000 - 1372, and the wheel test asserts only the in-memory 3000 - 2835. MoneyEarnedAndSpentIsSavedAndLoadedAgain checks SavedMoney alone for the 1800 it earns, then EconomyManager.Profile alone for the 800 after Rebuild. So a purchase that is taken from memory but never saved would pass two of the order tests. The save is half of what a confirmed order has to do.

The fix I want is one private helper, AssertMoney(int expected). It asserts the expected figure against EconomyManager.Profile.totalMoney and then against SavedMoney, and every money check in the class calls it. It sits next to SavedMoney and ProfileFile, which it builds on, in the same expression-light style as the other private helpers. I could fold the check into a wrapper around Host.Click("CONFIRM ORDER"). That fails because the first test steps a frame after confirming and the others do not, and because the reload test checks money with no confirm just before. A plain assertion helper fits every call site as it stands.

The second duplicated piece is the shop's money markup. The strings "FUNDS AVAILABLE: <color=#FFC107>$2500</color>", "...$800...", "TOTAL: <color=#FFC107>$1372</color>" and "...$1020..." each repeat the colour tag around a number. A small Gold(int dollars) gives the tagged amount, so each lookup reads "FUNDS AVAILABLE: " + Gold(2500) or "TOTAL: " + Gold(1372). Inside the interpolated string, the literal dollar sign comes right before {dollars}, so Gold(2500) gives exactly "<color=#FFC107>$2500</color>". The text each Host.Find searches for is unchanged, character for character. I keep the FUNDS AVAILABLE and TOTAL prefixes at the call sites so each check still says what it looks for.

Take the ammo test as a worked example. Today, after CONFIRM ORDER, it asserts only that EconomyManager.Profile.totalMoney is 5000 - 1372, which is 3628. With the helper it asserts 3628 in memory and also 3628 in the profile.json under Host.DataPath. The TOTAL lookup still searches for "TOTAL: <color=#FFC107>$1372</color>", now built from Gold(1372). The wheel test works the same way: 3000 - 2835 = 165 is now required on disk as well as in memory.

The reload test changes the most. Before the purchase it now checks 1800 both ways rather than on disk only. That holds because OpenShop adds the money through AddMoneyLocal, which the comment in OpenShop says also reaches the saved profile. After Rebuild it checks 800 in the loaded profile and also in the file the profile was loaded from. Rebuild starts the game again on the same data folder, and the confirmed order had already written 800 there. Asserting the file too shows that the reload path reads what the purchase wrote. The worldEnvVol check of 0.25 stays beside it unchanged, so the test still shows that the purchase kept the profile's other fields.

For the refused order, AssertMoney(999) covers exactly what the two lines covered: the money stays 999 in memory and on disk. The comment above it already talks about charging nothing "in memory or on disk", and it stays true. In the first order test, the comment promising $1500 "checked both in memory and in profile.json" is also still accurate, since AssertMoney(1500) makes both checks.

Some tests are left alone. The price tests never confirm an order, and the volume test has nothing to do with money. PricesRiseOnePercentPer15MetresTheFurthestReached gets only the Gold change on its TOTAL lookup, because its cart is never paid. OpenShop, Rebuild, ProfileFile, SavedMoney, Crate and Cards keep their names and behaviour. SavedMoney still reads profile.json through JsonUtility, so the new disk checks rely on the same PlayerProfile format the existing ones already use.

One edge case needs thought. AssertMoney reads the file each time, so it would throw if profile.json did not exist yet. Every call comes after AddMoneyLocal, after a confirm, or after a reload from a saved file. MoneyEarnedAndSpentIsSavedAndLoadedAgain even calls SaveProfile before it starts. The existing SavedMoney reads already depend on the file existing at those same points in the first and refused-order tests. For the ammo and wheel tests the file comes from AddMoneyLocal in OpenShop and then from the confirmed order, probably the same save path the first test already relies on.

The result is that every test that touches money now pins down both the charged amount and its persistence. A regression where a purchase is deducted but never saved, or saved but not deducted, now fails in every order test, not just in the first one and the reload test.

@@ -42,6 +42,16 @@
     private static string ProfileFile => Path.Combine(Host.DataPath, "profile.json");
     private static int SavedMoney => JsonUtility.FromJson<PlayerProfile>(File.ReadAllText(ProfileFile)).totalMoney;
     /// <summary>
+    /// The money both in EconomyManager.Profile and in the saved profile.json, which must agree.
+    /// </summary>
+    private static void AssertMoney(int expected)
+    {
+        Assert.Equal(expected, EconomyManager.Profile.totalMoney);
+        Assert.Equal(expected, SavedMoney);
+    }
+    /// <summary>A dollar amount as the shop draws it after FUNDS AVAILABLE and TOTAL.</summary>
+    private static string Gold(int dollars) => $"<color=#FFC107>${dollars}</color>";
+    /// <summary>
     /// SingleOrDefault gives null when no order has dropped a crate, and fails if two exist.
     /// </summary>
     private static LootContainer Crate => Object.FindObjectsByType<LootContainer>(FindObjectsSortMode.None).SingleOrDefault(c => c.containerName == "MIL-TEC DELIVERY");
@@ -55,15 +65,14 @@
     {
         // $2500 buys the $1000 PM and leaves $1500, checked both in memory and in profile.json.
         OpenShop(2500);
-        Assert.NotNull(Host.Find("FUNDS AVAILABLE: <color=#FFC107>$2500</color>"));
+        Assert.NotNull(Host.Find("FUNDS AVAILABLE: " + Gold(2500)));
 
         Host.Click("ADD TO CART ($1000)"); // PM, the first weapon card
         Assert.NotNull(Host.Find("MANIFEST CART (1)"));
         Host.Click("CONFIRM ORDER");
         Host.Step();
 
-        Assert.Equal(1500, EconomyManager.Profile.totalMoney);
-        Assert.Equal(1500, SavedMoney);
+        AssertMoney(1500);
         Assert.NotNull(Host.Find(">> ORDER PLACED. AWAIT AIRDROP."));
         Assert.Contains(Host.OneShots, o => o.clip.name == "ui_buy");
         Assert.NotNull(Host.Find("MANIFEST CART (0)"));
@@ -105,11 +114,12 @@
         Host.Click("X"); // the vest goes
         Host.Step();
         Assert.NotNull(Host.Find("MANIFEST CART (2)"));
-        Assert.NotNull(Host.Find("TOTAL: <color=#FFC107>$1372</color>"));
-
-        Host.Click("CONFIRM ORDER");
-
-        Assert.Equal(5000 - 1372, EconomyManager.Profile.totalMoney);
+        Assert.NotNull(Host.Find("TOTAL: " + Gold(1372)));
+
+        Host.Click("CONFIRM ORDER");
+
+        // Charged in memory and in profile.json alike.
+        AssertMoney(5000 - 1372);
         // The 82 rounds arrive as packs of 30, 30 and 22, then the water.
         Assert.Equal("Caliber_9x19 AMMO 30,Caliber_9x19 AMMO 30,Caliber_9x19 AMMO 22,WATER 1",
             string.Join(",", Crate.guaranteedDrops.Select(d => d.item.itemName + " " + d.amount)));
@@ -161,7 +171,7 @@
         Walk(Player, -8f, 2f); // back to 16 m: the furthest point counts
         Assert.NotNull(Host.Find("ADD TO CART ($1020)"));
         Host.Click("ADD TO CART ($1020)");
-        Assert.NotNull(Host.Find("TOTAL: <color=#FFC107>$1020</color>"));
+        Assert.NotNull(Host.Find("TOTAL: " + Gold(1020)));
     }
 
     [Fact]
@@ -227,7 +237,7 @@
         Host.Scroll(view, 10000f); // to the end
         Host.Click("ADD TO CART ($2835)"); // SR-25, the last card
         Host.Click("CONFIRM ORDER");
-        Assert.Equal(3000 - 2835, EconomyManager.Profile.totalMoney);
+        AssertMoney(3000 - 2835);
         Assert.Equal(Scene.weapons[5], Assert.Single(Crate.guaranteedDrops).item);
     }
 
@@ -246,8 +256,7 @@
         Assert.NotNull(Host.Find(">> INSUFFICIENT FUNDS"));
         Assert.Contains(Host.OneShots, o => o.clip.name == "ui_error");
         Assert.NotNull(Host.Find("MANIFEST CART (1)"));
-        Assert.Equal(999, EconomyManager.Profile.totalMoney);
-        Assert.Equal(999, SavedMoney);
+        AssertMoney(999);
         Assert.Null(Crate);
     }
 
@@ -259,15 +268,16 @@
         EconomyManager.Profile.worldEnvVol = 0.25f; // a setting changed and saved
         EconomyManager.SaveProfile();
         OpenShop(1800); // earned
-        Assert.Equal(1800, SavedMoney);
+        AssertMoney(1800);
         Host.Click("ADD TO CART ($1000)");
         Host.Click("CONFIRM ORDER"); // spent
 
         Rebuild();
-        Assert.Equal(800, EconomyManager.Profile.totalMoney);
+        // The loaded profile and the file it came from both hold what is left after the order.
+        AssertMoney(800);
         Assert.Equal(0.25f, EconomyManager.Profile.worldEnvVol);
         OpenShop();
-        Assert.NotNull(Host.Find("FUNDS AVAILABLE: <color=#FFC107>$800</color>"));
+        Assert.NotNull(Host.Find("FUNDS AVAILABLE: " + Gold(800)));
     }
 
     [Fact]
